When the system cancels a touch partway through a card drag, for example because of an interruption or a system gesture, the rotation scripts stay switched off and the pitch is never reset. A cancelled touch should release everything exactly as a finished touch does.

While a one-finger drag in the top half flips a card, the script sends "Off" to every object in scriptsToTurnOnAndOff. The only thing that undoes this is the release block. That block checks whether touch 0 is in TouchPhase.Ended, clears this object's pitch and sends "On". Unity ends a touch in one of two ways: Ended when the finger lifts, or Canceled when the system takes the touch away. The Canceled case matches no branch, so the disabled scripts stay off after a cancelled drag. They only come back when some later touch ends normally. Until then the carousel looks frozen, and the pitch of this object is not cleared either.

Take a drag with a per-frame deltaPosition.y of 25. It broadcasts "Off" and rotates the front card. If the next reported phase is Canceled, the present condition is false and nothing is restored. After the change, that same Canceled frame runs the release code: pitch set to 0, "On" broadcast. A normal lift with phase Ended behaves exactly as it does today.

The simplest correct fix is to widen the release condition so it accepts either terminal phase. I read the phase into a local once so the condition stays readable and GetTouch is not called twice. I considered adding a separate branch for Canceled, but it would only duplicate the same two actions. I also considered tracking whether "Off" was actually sent during this touch, but that would change when "On" goes out for ordinary touches, which is a separate question from this bug. The header comment describes the release as happening "when the touch ends", so I extend it to mention cancellation, to keep it accurate.

Edge cases: touch 0 that begins in the bottom half and is cancelled now also broadcasts "On", the same as it already does when such a touch ends. Since "On" only re-enables components, this matches existing behaviour for ended touches. A test should drive a flip that turns the rotation scripts off, then report touch 0 as Canceled, and check that the scripts are enabled again and this object's pitch is zero. A second case should confirm that Ended still does the same.

@@ -2,8 +2,8 @@
  * Flips the front card with vertical one-finger drags in the top half of the screen. A drag of
  * more than 10 pixels per frame, up or down, broadcasts "Off" to every object in
  * scriptsToTurnOnAndOff. It then works out the front card from the yaw of upObjectRotation, stores
- * it in Lock_Unlock.flipCardID and pitches that card by the drag. When the touch ends, this
- * object's pitch is zeroed and "On" is broadcast to the same objects.
+ * it in Lock_Unlock.flipCardID and pitches that card by the drag. When the touch ends or is
+ * cancelled, this object's pitch is zeroed and "On" is broadcast to the same objects.
  */
 using UnityEngine;
 
@@ -73,7 +73,9 @@
 		//turn on and off rotation scripts
 		if(Input.touchCount > 0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			// A cancelled touch never reaches Ended, so it must release the scripts as well.
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 			{
 				// Only the pitch is cleared; yaw and roll are kept.
 				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,transform.eulerAngles.z);
